The pyReader error codes are only a loose list of string constants. Code that receives an error string from the service has no way to tell whether it is one we know, whether it came from pyReader at all, or whether it was caused by bad input rather than a failed calculation. Every consumer has to hand-write its own comparisons, and those drift whenever a code is added. I want one place that can answer these questions. It should list every code, recognise pyReader codes, and mark which failures the user can fix by correcting their data.

Today the class is nothing more than twenty-two `public const string` fields, each one an error key such as `pyReader_invalidData` or `pyReader_calculateLLD`. The summary says they map to the ErrorCode enum on the Python side. That makes the strings a wire contract: the service sends one of them and the .NET side has to interpret it. The class gives no help with that interpretation. It has no collection of codes, no membership test, and no grouping. A caller that wants to know whether a response string is a recognised code must compare it against each constant by hand or build its own list. Every such list goes stale the moment a constant is added here.

There is also a meaningful split among the codes that nothing currently expresses. Some describe a problem with what was sent: `pyReader_invalidOperator`, `pyReader_blankValuesEmpty`, `pyReader_listLengthDifferent`, `pyReader_invalidData`, `pyReader_insufficientDataPoints`, `pyReader_noStandardsData`, `pyReader_incorrectModel` and `pyReader_convertingFloat`. The rest describe a step inside the service that failed, such as generating curve points, predicting X, or calculating parameters, metrics or the LLD. A UI wants to treat these two groups differently. The first means "fix your plate data and try again". The second means "something went wrong in the computation". The doc comments hint at this, but the code does not encode it.

I keep every constant exactly as it is, names and values both. They are the protocol with the Python service and are probably referenced across the solution, so touching them is off the table. Everything I introduce sits beside them.

The first addition is a prefix constant, `ERROR_PREFIX` with the value `pyReader_`. Every code in the class starts with that string. A public constant for it lets callers recognise a pyReader-originated code even when it is one the .NET side does not know yet. That case is realistic, because the Python enum can gain members before this class is updated. I considered rewriting each constant as the prefix concatenated with a suffix. C# allows that in a const expression. But it would touch every declaration for no behavioural gain and make the values harder to read at a glance, so the existing literals stay.

Next comes `AllCodes`, a read-only list of every constant in declaration order. I expose it as `IReadOnlyList<string>` built with `Array.AsReadOnly`, so callers cannot mutate the shared instance by casting. Declaration order is the natural order for anything that enumerates the codes, such as a localisation check that every key has a translation.

For lookups I build a private `HashSet<string>` from `AllCodes` using `StringComparer.Ordinal`. Ordinal comparison is deliberate. These are exact keys sent over the wire and probably used as resource keys, so `PYREADER_INVALIDDATA` must not count as `pyReader_invalidData`. Static field initialisers run in textual order, so the set has to be declared after `AllCodes`. Otherwise it would be built from null. I keep the set private and let a method answer membership. That keeps the public surface to the list and the predicates.

The input-error grouping is a second private ordinal set holding the eight codes named above. I thought about putting the classification on each constant, perhaps with an attribute or a parallel dictionary keyed by code. An attribute would need reflection to read, and a dictionary of booleans says the same thing less clearly than a set. A set of the user-correctable codes, with a comment saying everything else is a computation failure, is the plainest encoding. `pyReader_divisionByZero` is the one borderline case. It can arise from data, for instance a zero reference value, but the service reports it from inside a calculation step, so I leave it in the computation group. The same goes for `pyReader_calculationError` and `pyReader_blankCorrectionFailed`, which name failed operations rather than rejected input.

Three public predicates sit on top of the data. `IsPyReaderCode` checks the prefix with `StringComparison.Ordinal`. `IsKnown` checks membership in the full set. `IsInputError` checks membership in the input set. Each returns false for null rather than throwing. Callers will pass whatever string came back in a response, which may be absent, and "not a known code" is the honest answer there. `HashSet.Contains(null)` would also return false, but the explicit check makes the intent clear and keeps `StartsWith` from throwing.

Some examples show the difference. Take `pyReader_invalidData`. Today a caller can only compare it with `ERROR_INVALID_DATA` manually. With the new members, `IsPyReaderCode` is true, `IsKnown` is true and `IsInputError` is true. Now take `pyReader_divisionByZero`: the first two are true and `IsInputError` is false, so it is reported as a computation failure.

For an unrecognised string such as `pyReader_somethingNew`, `IsPyReaderCode` is true but `IsKnown` is false. A caller can then show a generic pyReader failure rather than mistaking it for an unrelated error. For `PYREADER_INVALIDDATA` all three return false, because of the ordinal comparison. For null, all three return false.

The file needs `using System;` for `Array`, `StringComparer` and `StringComparison`. It also needs `using System.Collections.Generic;` for `HashSet` and `IReadOnlyList`. Currently it has no usings at all, so both go above the namespace. The class summary also gets a sentence saying it now offers lookup and classification helpers, so the doc comment describes what the class does.

What stays the same: every existing constant's name and value, and the class being public and static. Nothing existing is renamed or removed, so any code referencing the constants compiles and behaves as before. The new members are purely additive.

The maintenance risk is that someone adds a constant and forgets to add it to `AllCodes`. A test should guard against that. It should reflect over the class's public const string fields that start with `ERROR_` other than `ERROR_PREFIX`. Their count should match `AllCodes.Count` with no duplicates, and every value should begin with `ERROR_PREFIX`. Further tests should check that each member of the input group is also in `AllCodes`, and that `IsKnown` and `IsInputError` return false for null, an empty string and a differently cased known code. A test should also confirm that `IsPyReaderCode` accepts an unknown prefixed string. Together these catch both a missed registration and an accidental change to the comparison rules.

@@ -1,12 +1,22 @@
+using System;
+using System.Collections.Generic;
+
 namespace BRITELIX.Entities.Dtos.PyReaderResponses
 {
     /// <summary>
     /// Error codes for the PyReader service
     /// These codes map to the ErrorCode enum in the Python pyReader service
+    /// The class also offers lookup and classification helpers so callers can
+    /// tell known codes, pyReader codes and user-correctable input errors apart
     /// </summary>
     public static class PyReaderErrorCodes
     {
         /// <summary>
+        /// Prefix shared by every error code sent by the pyReader service
+        /// </summary>
+        public const string ERROR_PREFIX = "pyReader_";
+
+        /// <summary>
         /// Error when an invalid operator is provided for arithmetic operations
         /// </summary>
         public const string ERROR_INVALID_OPERATOR = "pyReader_invalidOperator";
@@ -116,5 +126,79 @@
         /// Error when calculating metrics fails
         /// </summary>
         public const string ERROR_CALCULATE_METRICS = "pyReader_calculateMetrics";
+
+        /// <summary>
+        /// Every error code defined in this class, in declaration order
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllCodes = Array.AsReadOnly(new[]
+        {
+            ERROR_INVALID_OPERATOR,
+            ERROR_BLANK_VALUES_EMPTY,
+            ERROR_BLANK_CORRECTION_FAILED,
+            ERROR_STATISTICAL_CALCULATION,
+            ERROR_LIST_LENGTH_DIFFERENT,
+            ERROR_DIVISION_BY_ZERO,
+            ERROR_INVALID_DATA,
+            ERROR_INSUFFICIENT_DATA_POINTS,
+            ERROR_CALCULATE_CURVE_Y,
+            ERROR_NO_STANDARDS_DATA,
+            ERROR_INCORRECT_MODEL,
+            ERROR_GENERATE_CURVE_POINTS,
+            ERROR_PROCESS_VALUES,
+            ERROR_PREDICT_X,
+            ERROR_GENERATE_TABLE,
+            ERROR_GET_COEFFICIENTS,
+            ERROR_GET_METRICS,
+            ERROR_CONVERTING_FLOAT,
+            ERROR_MODEL_CALCULATION,
+            ERROR_CALCULATE_PARAMS,
+            ERROR_CALCULATE_LLD,
+            ERROR_CALCULATE_METRICS
+        });
+
+        /// <summary>
+        /// Lookup of all known codes, compared ordinally as sent by the service
+        /// </summary>
+        private static readonly HashSet<string> KnownCodes = new HashSet<string>(AllCodes, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Codes caused by the data or parameters sent to the service, which the
+        /// user can correct and resubmit. All other codes are computation failures.
+        /// </summary>
+        private static readonly HashSet<string> InputErrorCodes = new HashSet<string>(new[]
+        {
+            ERROR_INVALID_OPERATOR,
+            ERROR_BLANK_VALUES_EMPTY,
+            ERROR_LIST_LENGTH_DIFFERENT,
+            ERROR_INVALID_DATA,
+            ERROR_INSUFFICIENT_DATA_POINTS,
+            ERROR_NO_STANDARDS_DATA,
+            ERROR_INCORRECT_MODEL,
+            ERROR_CONVERTING_FLOAT
+        }, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when the code carries the pyReader prefix, whether or not it is known here
+        /// </summary>
+        public static bool IsPyReaderCode(string code)
+        {
+            return code != null && code.StartsWith(ERROR_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true when the code is one of the codes defined in this class
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code != null && KnownCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns true when the code reports a problem with the submitted data or parameters
+        /// </summary>
+        public static bool IsInputError(string code)
+        {
+            return code != null && InputErrorCodes.Contains(code);
+        }
     }
 }
